Reading the particles held by a particles joint means asking for the count and then fetching every position and mass by index, with each caller writing its own loop and its own bounds care. Code that draws or inspects the whole set each frame needs to read all positions, or all masses, in one call, into storage it can reuse between frames. The existing per-index reads must keep working unchanged.

GetParticlePosition takes an index, forwards it to JointParticles_getParticlePosition and returns the vec3 that native code writes. The header comment says the accessors work by index, that NumParticles is the count to check against, and that managed code does no bounds check. So anyone who wants the whole set has to combine those pieces by hand: read the count, loop, stay below it, store the results. An off-by-one in any of those loops passes a bad index straight to native code, so the loop is better written once, next to the calls it depends on.

I add GetParticlePositions and GetParticleMasses, each filling a list the caller supplies. Returning a new array would be simpler to call, but it allocates on every read, and this is the kind of data that gets read every frame. Filling a caller's array avoids that but brings back the sizing question, because the array can be shorter than the particle count. A List grows when it must and normally keeps its capacity through Clear, so a reused list settles down after the first few reads. Positions and masses stay separate so that code needing only one of them does not pay for the other's native calls.

Take a joint holding three particles. Today a caller makes three calls, GetParticlePosition(0) to GetParticlePosition(2), and a mistaken GetParticlePosition(3) is forwarded as it stands. With the new method, a list that still has five entries from an earlier frame is cleared and ends with exactly three, in index order. With no particles the loop body never runs and the list ends empty, so stale entries cannot survive.

The count is read once, before the loop. Re-reading it on each pass would add a native call per particle and still would not make the read safe if the joint changed underneath it, so I treat the set as stable for the length of one call. Entry i in both lists refers to the same particle only if nothing changes the set between the two calls, and the comment on the mass method should say so. There is no bulk native entry point among the lines I am working with, so this still costs one native call per particle; the gain is in correctness and convenience, not in fewer crossings. The header comment also needs a sentence, since index access is no longer the only way to read particles.

A test should hand over a list that already has entries and check that its Count equals NumParticles afterwards, then compare each entry with the single-index read. The existing physics tests already construct this joint with a body and null, which is probably a good starting point, though whether such a joint holds any particles before a simulation step still has to be checked. GetParticlePosition itself keeps its signature and body, so current callers get what they get today.

@@ -4,7 +4,8 @@
  * follow the same pattern as the hinge wrapper: a native create call returns a pointer, and the
  * internal constructor gives it to the Joint base. Size and Threshold are read or written on the
  * native object at each access. Particle accessors read native state by index, and NumParticles
- * gives the count to check indices against, since managed code does no bounds check.
+ * gives the count to check indices against, since managed code does no bounds check. The
+ * accessors that fill a list read that count themselves and replace whatever the list held.
  */
 namespace Dravorix
 {
@@ -222,6 +223,33 @@
 			JointParticles_getParticlePosition(self, num, out result);
 			return result;
 		}
+		
+		/// <summary>
+		/// Replaces the contents of positions with the position of every particle, in index order.
+		/// Passing the same list each time lets its storage be reused.
+		/// </summary>
+		public void GetParticlePositions(System.Collections.Generic.List<Dravorix.vec3> positions) {
+			positions.Clear();
+			int count = JointParticles_getNumParticles(self);
+			for(int i = 0; i < count; i++) {
+				Dravorix.vec3 position;
+				JointParticles_getParticlePosition(self, i, out position);
+				positions.Add(position);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents of masses with the mass of every particle, in index order. Entries
+		/// match those of GetParticlePositions as long as the particles do not change between the
+		/// two calls.
+		/// </summary>
+		public void GetParticleMasses(System.Collections.Generic.List<float> masses) {
+			masses.Clear();
+			int count = JointParticles_getNumParticles(self);
+			for(int i = 0; i < count; i++) {
+				masses.Add(JointParticles_getParticleMass(self, i));
+			}
+		}
 		#endregion
 	}
 }
